The scene host only reads commands typed on standard input. That makes repeatable walkthroughs awkward: a saved sequence has to be piped in, notes cannot sit beside the commands, and the output does not show which command produced which labels. The host should optionally run a script file named as its first argument, skip comment lines, and show each script command before its output.

Today `Program.Main` takes no arguments. It sets up `Host.sceneBuilder`, loads "Main", runs two frames, and then loops on `Console.ReadLine()`. Each line is split into at most two words. "exit" stops the loop, "click" and "wait" are handled directly, and any other first word goes to `SendMessage` on the `main` component, followed by one frame. After each command, `Show` prints the distinct labels. So a run can only be replayed by piping a file into the process. The output then contains the labels but not the commands, which makes a long transcript hard to follow.

I want an optional first argument that names a script file. If it is given, the lines come from that file instead of the console. The rest of the loop does not care where a line comes from. So I keep a `TextReader` that defaults to `Console.In` and is replaced by `File.OpenText(args[0])` when there is an argument, and the loop reads from it. I considered adding a "run FILE" command to the loop instead. That would mean nested input sources and unclear behaviour when "exit" appears inside a nested script. An argument at start-up is simpler and is enough for replaying a session. This needs `using System.IO;`. `Main()` becomes `Main(string[] args)`, which is still a valid entry point. Nothing else calls `Program.Main`, since other code only uses `MainScene.Build`.

Two small additions make scripts readable. First, a line whose first non-blank character is '#' is skipped. Today "# open the shop" splits into "#" and the rest, and `SendMessage("#")` is sent to the menu, followed by a frame. With the change, nothing happens for that line. I apply this in console mode too, because a method name never starts with '#'. Second, in script mode each command is printed as "> " plus the trimmed line before its output. For example, a script holding "click Shark" would print "> click Shark" and then the labels. In console mode the user has just typed the line, so nothing is echoed, and console output is unchanged for every line whose first non-blank character is not '#'. The echo comes after the empty-line check, so blank lines in a script print nothing.

For edge cases: if the named file does not exist, I print "no script file" and the path to standard error and return 1. It must not fall back to the console, because that would hang a scripted run waiting for input. When the file runs out without "exit", the loop ends just as end of input does now and prints "quit". A level load or a quit request still ends the run exactly as before. The reader is not disposed on those early returns, but the process ends right after, so that does no harm.

The header comment says the host reads from standard input, so I update it to mention the script argument, the '#' comments and the echo. A test should pin down three things: a script with a comment line and a "click" produces the echoed command and no `SendMessage` for the comment; a missing script path returns 1; and running with no arguments still reads the console.

@@ -1,10 +1,12 @@
 // The host's part for the game's first scene, "Main": it builds the scene as the engine would load
-// it and runs frames, reading lines from standard input: "click NAME" clicks that scene object,
-// "wait SECONDS" runs that much game time, "exit" ends, and any other word presses the menu button
-// that calls the main method of that name. After each line it prints the last frame's labels and
-// any level load asked for.
+// it and runs frames, reading lines from standard input, or from the script file named by the first
+// argument: "click NAME" clicks that scene object, "wait SECONDS" runs that much game time, "exit"
+// ends, and any other word presses the menu button that calls the main method of that name. Lines
+// starting with '#' are skipped, and when reading a script each command is echoed before its output.
+// After each line it prints the last frame's labels and any level load asked for.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -53,8 +55,19 @@
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		TextReader input = Console.In;
+		bool script = args.Length > 0;
+		if (script)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.Error.WriteLine("no script file " + args[0]);
+				return 1;
+			}
+			input = File.OpenText(args[0]);
+		}
 		string loaded = null;
 		Host.sceneBuilder = level =>
 		{
@@ -65,10 +78,12 @@
 		Host.Frame();
 		Host.Frame();
 		Show();
-		for (string line; (line = Console.ReadLine()) != null;)
+		for (string line; (line = input.ReadLine()) != null;)
 		{
+			if (line.TrimStart().StartsWith("#")) continue;
 			string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 			if (words.Length == 0) continue;
+			if (script) Console.WriteLine("> " + line.Trim());
 			if (words[0] == "exit") break;
 			if (words[0] == "click" && words.Length > 1)
 			{
